A treadmill point can only let go of its obstacles all at once, with Reset. When one obstacle leaves play early, for example when it is destroyed or collected, it goes on riding the line beside its neighbour until the point loops. Gameplay code needs a way to hide and release one side while the other side keeps moving. Reset should behave exactly as it does now.

Today each point holds at most one object per side, in mAttachedLeftGo/mAttachedLeftTrans and mAttachedRightGo/mAttachedRightTrans. UpdateAttached moves whatever is non-null every physics step. The only way to clear a side is Reset. Reset deactivates both objects and nulls all four references, so it always acts on the whole row. The pattern runner calls it when the point loops, just before it attaches the next row, and that is the right moment for a full clear. Nothing covers the case where only one obstacle should go mid-run. A caller could deactivate the GameObject itself, but the point would still keep writing its position every step. The point would also still count it as attached, and the object would be deactivated a second time on the next Reset.

What I want is a public Detach(Side) that does for one side what Reset does for both. If that side has an object, Detach deactivates it, then nulls the side's GameObject and Transform references. After that, UpdateAttached skips the side because of its existing null check. Reset then becomes two calls, Detach(Side.kLeft) and Detach(Side.kRight). The side logic then exists once instead of being repeated in Reset and in the new method. I thought about splitting it differently, with a flag on Reset or a separate method that only drops references without deactivating. But Reset's contract is to hide the objects and release them, and callers relying on that should get the same hiding from the single-side version. If a caller wants the object to stay visible, it can reactivate it, which is the rarer need. I leave mAttachedLeftDir and mAttachedRightDir alone, as Reset does today. They are only read while the matching GameObject is non-null, and Attach overwrites them.

Take the edge cases in turn. Detach on an empty side is a no-op, because the SetActive call is guarded by a null check and nulling an already-null field does no harm. Reset after Detach(Side.kLeft) only deactivates the right object, because the left reference is already gone. Before this change, Reset on a point with a saw on the left and a block on the right deactivated both and cleared four fields. Now it deactivates the saw and clears the left fields, then does the same for the block and the right fields. The end state is identical. Only the order in which the SetActive calls and the assignments interleave changes, and none of these steps depend on each other.

Here is an example. A saw is attached kForward on the left and a block kReverse on the right. Detach(Side.kRight) deactivates the block and nulls mAttachedRightGo. On the next UpdateAttached the saw still follows mLeftTrans through Place, and the block's transform is no longer touched. After the loop, Reset and the new Attach calls behave as before.

Two comments need updating. The field comment on the attached objects says only Reset and UpdateAttached treat empty sides, so it should mention Detach as well. The comment about dropping references moves into Detach, where that now happens. A test should cover three things: after Detach(Side.kRight) the block is inactive and the saw still moves; a following Reset deactivates the saw and leaves the block inactive; and Detach on an empty side does nothing.

@@ -24,7 +24,7 @@
     /// </summary>
     private float                       mOffset;
     /// <summary>
-    /// Null when that side is empty; Reset and UpdateAttached skip empty sides.
+    /// Null when that side is empty; Reset, Detach and UpdateAttached skip empty sides.
     /// </summary>
     private GameObject                  mAttachedLeftGo;
     private GameObject                  mAttachedRightGo;
@@ -104,21 +104,36 @@
             HandleAttachPointLooped(this);
         }
     }
+    /// <summary>
+    /// Hides the object on one side and lets go of it, leaving the other side attached; for an
+    /// obstacle that leaves play before the point loops.
+    /// </summary>
+    public void                         Detach                      (Side inSide)
+    {
+        if (inSide == Side.kLeft)
+        {
+            if (mAttachedLeftGo != null)
+            {
+                mAttachedLeftGo.SetActive(false);
+            }
+            // The references are dropped, so UpdateAttached stops moving the hidden object.
+            mAttachedLeftGo = null;
+            mAttachedLeftTrans = null;
+        }
+        else
+        {
+            if (mAttachedRightGo != null)
+            {
+                mAttachedRightGo.SetActive(false);
+            }
+            mAttachedRightGo = null;
+            mAttachedRightTrans = null;
+        }
+    }
     public void                         Reset                       ()
     {
-        if (mAttachedLeftGo != null)
-        {
-            mAttachedLeftGo.SetActive(false);
-        }
-        if (mAttachedRightGo != null)
-        {
-            mAttachedRightGo.SetActive(false);
-        }
-        // The references are dropped, so UpdateAttached stops moving the hidden objects.
-        mAttachedLeftGo = null;
-        mAttachedRightGo = null;
-        mAttachedLeftTrans = null;
-        mAttachedRightTrans = null;
+        Detach(Side.kLeft);
+        Detach(Side.kRight);
     }
     /// <summary>
     /// A reversed side runs the other way: its object takes the point mirrored about the middle
